The progress and selection tests only check a few sample points. Per-frame reloading is checked for coins and one stat, but not for the stone count or unlock strings. Reset is checked against the statics, but not against what the store then shows. Nothing checks that an upgrade is refused when coins run short. The ladder lock rule is checked at levels 3 and 10 only. Fighter stepping covers only a few fighters, and the loading-texture counter is never checked across a restart. I want these edges covered so that a regression in saved progress or selection cannot slip through.

The file has two test classes. ProgressTests checks that seeded PlayerPrefs values end up in the storingvalue statics and that the store reads and changes them. SelectionTests checks fighter stepping, the lock bar, the ladder slots and the loading-texture counter. Both classes work by building a Play with seeded prefs and walking the menus with "press" and "key" steps. The coverage is spot checks. Several behaviours that the header comment claims are only checked at one point each.

The per-frame reload check writes "totalcoin" with SetInt and "Ina_attack" with SetFloat, runs one frame, and asserts the two statics. It never reloads a string. That matters because unlocks are stored as strings: the first test seeds "characterNishi_Unlock" as "NishiUnlocked" and asserts "characterTatoo_Unlock". A reload loop that refreshed numbers but skipped strings would pass today. So I extend the same test. After the existing frame it writes "totalbluestone" as 7 and "characterTatoo_Unlock" as "TatooUnlocked", runs one more frame, and asserts both statics. Under the present lines the last check is totalcoin 99 and Ina_attack 0.9. With the extension, the blue stone count goes from the seeded 2 to 7 and the Tatoo unlock becomes "TatooUnlocked". This reuses what the test already does and needs no new setup.

The restart test reaches the start screen, calls resetgame and walks back to the menu. It then checks only storingvalue.Ina_health at 0.5 and the Akahime_health pref at 0.85. The first half of the same test shows that the store's "healthbar" fill reflects Ina's health, 0.6 after the paid upgrade. So the reset half should check the same bar. From the menu, MenuScript.gotostore followed by "frames 2" is already the route the test uses to reach the store. After reset the fill should read 0.5, with the same tolerance of 4 digits used for the 0.6 check. That catches a store that caches the upgraded stat instead of reading the restored one.

The store has no negative test. The only upgrade path tested pays 15000 of 40000 coins, and the 25000 left over pins that price. The missing boundary is a purse just short of the price. I add a separate Fact that seeds "totalcoin" at 14999 and follows the exact step sequence of the paying run. It expects the health bar and the Ina_health pref to stay at 0.5 and totalcoin to stay at 14999. One coin short is a better input than zero. A check that only looks for a positive balance, or one that compares with greater-than-or-equal against the wrong figure, would let 14999 through but would not let 0 through.

For fighter selection, the step test walks from 1 to 3, then to 6 and back to 5. The wrap test covers 1 to 11 and 11 to 1. Fighters 7 to 10 are never shown. The class comment says fighter n shows characters(n-1), and only characters0, characters2 and characters10 are asserted. A wrong index for one fighter in the middle would go unnoticed. So I add a Fact that presses nextcharacter ten times from fighter 1. After each press it checks that playercharcater equals the step number, that characters(n-1) is shown, and that exactly one of characters0 to characters10 is shown. The eleventh press must land on fighter 1 again.

Counting exactly one shown object is stronger than the pairwise True/False checks the other tests use. It catches a fighter object that is never hidden, whichever neighbour it belongs to. I count with Enumerable.Range and Count, since LINQ is already in use in this file through Engine.Drawn.Count. I also run "frames 1" after each press, as the wrap test does, so that any per-frame visibility update has happened before the assertions.

The ladder lock rule is checked at two levels. With levelunlockednum 3, seven slots are drawn locked, Slot(4) is accepted and Slot(5) is refused. With 10, no slot is drawn locked and Slot(11) is accepted. Both fit one rule: levelunlockednum + 1 slots are open, so 10 - levelunlockednum are locked out of eleven. Level 0 and level 9 are never tried. Those are where an off-by-one in the open count would show, either as slot 1 locked on a fresh ladder or as slot 11 open one level early.

I write the lock rule as a Theory with InlineData rows (0, 10), (3, 7), (9, 1) and (10, 0). Each row asserts the count of "texLocked" draws. Then, if unlocked + 2 is at most 11, it taps Slot(unlocked + 2) and expects to stay on "levelselection" with enemycharacter at 0, as the existing refusal test does. Finally it taps Slot(unlocked + 1) and expects that opponent and the "Loading" scene. For 0 that means Slot(2) is refused and Slot(1) is picked. For 10 the refusal part is skipped because slot 12 does not exist, and Slot(11) is picked, matching the existing case.

I keep the two existing ladder Facts. The Theory repeats some of their checks at 3 and 10, but those Facts also cover the Escape path and document the slot coordinates. Removing them would loosen coverage. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

The loading-texture test shows the counter going 1, 2, 3, 1 across visits and that the fifth visit, at 2, shows "loading1". The test reads it with PlayerPrefs.GetInt("loadingtextureum"), so it is stored state, and stored state should survive a restart the way Ina's upgrade does. The restart test already shows the pattern: new Play(PlayerPrefs.FilePath) reopens the same prefs file with every static reset.

So I add a Fact that makes two ladder visits, asserts the counter is 2, restarts from the file, walks to fighter selection and opens the ladder once more. It expects 3. A counter kept only in a static would fail this by restarting at 1. Each visit uses the same "press levelselection.gotocharacterselection", "frames 1" return that the cycling test uses. After the restart I repeat the menu walk inline, because ToSelection always builds a fresh seeded Play.

One thing still has to be checked against the code under test: whether the string unlocks really are part of the per-frame reload. The file's own comment says the statics are reloaded every frame, and unlocks are among those statics, so this is probably so. If it is not, the new assertion shows exactly the gap it is meant to expose. The refused-upgrade expectation rests on the 15000 price established by the existing 40000 to 25000 run. The restart case relies on the prefs being flushed to the file as they already are for the upgrade.

The header comment lists what each class covers. Once these cases exist it undersells them: it does not mention unlock strings, the refused upgrade, the full fighter cycle, the unlock levels or the counter surviving a restart. I rewrite those lines so the summary stays true. No helper signature changes, no existing assertion is dropped or loosened, and no test is renamed. The only visible difference for anyone running the suite is the new Facts and the four Theory rows.

@@ -2,9 +2,9 @@
  * Checks that saved progress is loaded into the storingvalue statics, and that the store, fighter
  * selection and ladder read and change it. Each helper starts a Play whose PlayerPrefs entries are
  * seeded before the host is created, then walks the menus to the screen under test. ProgressTests
- * covers default stats, per-frame reloading, persistence across a restart and reset.
- * SelectionTests covers stepping through fighters, locks, ladder slots and the loading-texture
- * counter.
+ * covers default stats, per-frame reloading of numbers and unlock strings, persistence across a
+ * restart, reset and a refused upgrade. SelectionTests covers stepping through every fighter,
+ * locks, ladder slots at each unlock level and the loading-texture counter, also across a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,14 @@
 		play.Run("frames 1");
 		Assert.Equal(99, storingvalue.totalcoin);
 		Assert.Equal(0.9f, storingvalue.Ina_attack);
+
+		// The stone count and the unlock strings are reloaded the same way, so an unlock written
+		// mid-run shows up after one frame.
+		PlayerPrefs.SetInt("totalbluestone", 7);
+		PlayerPrefs.SetString("characterTatoo_Unlock", "TatooUnlocked");
+		play.Run("frames 1");
+		Assert.Equal(7, storingvalue.totalbluestone);
+		Assert.Equal("TatooUnlocked", storingvalue.characterTatoo_Unlock);
 	}
 
 	[Fact]
@@ -57,6 +65,21 @@
 		play.Run("key Escape", "key Escape", "key Escape", "press Startgame.resetgame", "press Startgame.gotoStartmenu", "press Firstmenu.finalMenu");
 		Assert.Equal(0.5f, storingvalue.Ina_health);
 		Assert.Equal(0.85f, PlayerPrefs.GetFloat("Akahime_health"));
+
+		// The store reads the restored value too, so its health bar is back at 0.5.
+		play.Run("press MenuScript.gotostore", "frames 2");
+		Assert.Equal(0.5f, play.Fill("healthbar"), 4);
+	}
+
+	[Fact]
+	public void UpgradeIsRefusedWhenTheCoinsDoNotCoverIt()
+	{
+		// 14999 coins is one short of the 15000 that the health upgrade costs, so Ina keeps her 0.5
+		// health and no coin is taken.
+		var play = new Play(("totalcoin", 14999)).Run("press Startgame.gotoStartmenu", "press Firstmenu.finalMenu", "press MenuScript.gotostore", "frames 2", "press Store.upgradehealth", "frames 2");
+		Assert.Equal(0.5f, play.Fill("healthbar"), 4);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Ina_health"), 4);
+		Assert.Equal(14999, storingvalue.totalcoin);
 	}
 }
 
@@ -119,6 +142,25 @@
 	}
 
 	[Fact]
+	public void StepsForwardShowEachFighterAloneAndReturnToTheFirst()
+	{
+		// Ten presses visit fighters 2 to 11, each showing characters(n-1) and no other fighter
+		// object; the eleventh press lands on fighter 1 again.
+		var play = ToSelection();
+		for (int n = 2; n <= 11; n++)
+		{
+			play.Run("press characterselection.nextcharacter", "frames 1");
+			Assert.Equal(n, characterselection.playercharcater);
+			Assert.True(play.Shown("characters" + (n - 1)));
+			Assert.Equal(1, Enumerable.Range(0, 11).Count(i => play.Shown("characters" + i)));
+		}
+		play.Run("press characterselection.nextcharacter", "frames 1");
+		Assert.Equal(1, characterselection.playercharcater);
+		Assert.True(play.Shown("characters0"));
+		Assert.Equal(1, Enumerable.Range(0, 11).Count(i => play.Shown("characters" + i)));
+	}
+
+	[Fact]
 	public void LadderOpensSlotsByUnlockedOpponentsAndPicksOne()
 	{
 		// With levelunlockednum at 3, slots 1 to 4 open and 7 slot textures are drawn locked.
@@ -149,6 +191,28 @@
 		Assert.Equal(11, levelselection.enemycharacter);
 	}
 
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(3, 7)]
+	[InlineData(9, 1)]
+	[InlineData(10, 0)]
+	public void LadderLocksEverySlotPastTheNextOpponent(int unlocked, int locked)
+	{
+		// levelunlockednum + 1 slots are open, so 10 - levelunlockednum of the eleven are drawn
+		// locked. The first locked slot is refused and the last open one is picked.
+		var play = ToSelection(("levelunlockednum", unlocked)).Run("press characterselection.gotolevelselection");
+		Assert.Equal(locked, Engine.Drawn.Count(d => d.StartsWith("texLocked")));
+		if (unlocked + 2 <= 11)
+		{
+			play.Run(Play.Slot(unlocked + 2));
+			Assert.Equal("levelselection", play.Scene);
+			Assert.Equal(0, levelselection.enemycharacter);
+		}
+		play.Run(Play.Slot(unlocked + 1));
+		Assert.Equal(unlocked + 1, levelselection.enemycharacter);
+		Assert.Equal("Loading", play.Scene);
+	}
+
 	[Fact]
 	public void EachLadderVisitCyclesTheLoadingTexture()
 	{
@@ -167,4 +231,17 @@
 		play.Run("press characterselection.gotolevelselection", Play.Slot(1));
 		Assert.Equal("loading1", play.Find("Loading").GetComponent<UnityEngine.UI.RawImage>().texture.name);
 	}
+
+	[Fact]
+	public void LoadingTextureCounterOutlastsARestart()
+	{
+		// Two visits leave the counter at 2; after a restart from the same prefs file the next
+		// visit carries on to 3 instead of starting again at 1.
+		var play = ToSelection();
+		for (int i = 0; i < 2; i++)
+			play.Run("press characterselection.gotolevelselection", "press levelselection.gotocharacterselection", "frames 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("loadingtextureum"));
+		play = new Play(PlayerPrefs.FilePath).Run("press Startgame.gotoStartmenu", "press Firstmenu.finalMenu", "press MenuScript.gotocharacterselection", "frames 2", "press characterselection.gotolevelselection");
+		Assert.Equal(3, PlayerPrefs.GetInt("loadingtextureum"));
+	}
 }
